The Windows Forms toolkit can only run a posted job as soon as possible. Code that wants a job to run later, for a tooltip or a delayed refresh, has to keep its own timer, and until that timer fires `unpost` knows nothing of the job and returns false.

Let callers hand over a job with a delay in milliseconds, as `postDelayed(job, delay)`. Once the delay passes, the job should behave like any posted job. A zero or negative delay means no wait. `unpost` should also withdraw a job that is still waiting and return true. Plain `post` must behave as it does now.

Today `post` does two things in one go: it adds the job to `jobs` under the lock, then sees to the dispatch, marshalling it onto `peer`'s thread when the caller is on another one. There is no notion of later. A caller who wants a delay has to own a timer and call `post` from it, and during that wait the toolkit has no record of the job at all.

That matters most for `unpost`. It looks only in `jobs`, so for a job whose caller-side timer is still running `contains` is false and the answer is false. The caller then has to stop the timer and also call `unpost`, because either one may hold the job. If the toolkit keeps the waiting jobs itself, one call covers both states.

For the clock I choose between the Windows Forms timer and the one in `System.Threading`. The Forms timer needs a thread with a message loop, so a request from a worker would first have to be marshalled across. The threading timer can be started from anywhere and fires on a pool thread, and the dispatch step already caters for callers on other threads. The simple name `Timer` is ambiguous here, since Forms has one and `java.util` probably does too, so an alias settles which one is meant.

The delicate point is the moment the delay ends. If the callback took the job off the waiting list and then simply called `post`, there would be a gap in which the job is in neither list, and an `unpost` landing there would return false although the job still runs. Calling `post` while holding the lock closes the gap but may run the dispatch under the lock. So I split the dispatch request out of `post` into its own method. The callback moves the job from one list to the other inside a single `lock(this.jobs)`, releases it, and then requests the dispatch. `post` still adds and then requests, in the same order as before, and each added job still gets one request.

A disposed timer can still have a callback on its way. That is why the callback first tries to remove its own entry and returns when the entry is gone. Entries are objects of their own, so posting the same job twice with delays gives two independent waits, just as two calls to `post` add it to `jobs` twice. Creating the timer under the lock also means that a very short delay cannot reach the callback's work before the entry is complete.

Take `postDelayed(job, 500)` followed by `unpost(job)` at about 200 ms. The new lines find no queued job, find the waiting entry, dispose its timer and return true, and the job never runs; a second `unpost` returns false. If the job is both queued and waiting, the first call takes the queued one, the second the waiting one, and the third returns false. For a job that was only ever given to `post`, the waiting list has no entry and the result is what it is now. A delay of -1 needs care, because the timer reads that as never; negative values are therefore turned into 0.

`Platform` refers to this class by its name as a string, so it is probably created through the constructor without arguments. Setting up the new list at its declaration leaves that constructor alone. Code that holds the object as a plain `Toolkit` will need the concrete type to reach the new method. It still has to be checked that `peer` has its handle before the first delay can run out, which is the same condition a `post` from a worker thread depends on today.

Tests should pin down that a delayed job runs once and not before its delay, that withdrawing it while it waits returns true and stops it, that two delayed postings of one job need two withdrawals, and that delays of 0 and -1 both lead to a run. A plain `post` followed by `unpost` deserves a case too, to hold the present results.

@@ -6,6 +6,9 @@
 	using System.Drawing;
 	using java.util;
 	using java.lang;
+	using System.Collections.Generic;
+	using System.Threading;
+	using DelayTimer = System.Threading.Timer;
 
 	/** Windows.Forms based Toolkit implementation. */
 	public partial class ToolkitCLR : Toolkit
@@ -19,6 +22,8 @@
 		private const String NAME = "Forms.Window.Toolkit";
 		private ToolkitCLR.DispatchDelegate dispatchDelegate;
 		private List jobs;
+		// Jobs whose delay has not passed yet, guarded by the lock of jobs.
+		private readonly List<DelayedJob> delayedJobs = new List<DelayedJob>();
 		private static readonly Control peer;
 		private static Form hostForm = null;
 
@@ -89,6 +94,41 @@
 			{
 				this.jobs.add(job);
 			}
+			this.requestDispatch();
+		}
+
+		/** Posts the job once the given number of milliseconds has passed. A delay of zero or
+		 * less means no wait. Until the job has run, unpost can withdraw it. */
+		public void postDelayed(Runnable job, int delay)
+		{
+			DelayedJob delayed = new DelayedJob();
+			delayed.job = job;
+			// delayElapsed takes the same lock, so it never sees an entry without its timer.
+			lock(this.jobs)
+			{
+				this.delayedJobs.Add(delayed);
+				delayed.timer = new DelayTimer(this.delayElapsed, delayed, delay < 0 ? 0 : delay, Timeout.Infinite);
+			}
+		}
+
+		private void delayElapsed(Object state)
+		{
+			DelayedJob delayed = (DelayedJob) state;
+			lock(this.jobs)
+			{
+				// The entry is gone when unpost withdrew it just before the timer fired.
+				if (!this.delayedJobs.Remove(delayed))
+				{
+					return;
+				}
+				this.jobs.add(delayed.job);
+			}
+			delayed.timer.Dispose();
+			this.requestDispatch();
+		}
+
+		private void requestDispatch()
+		{
 			// From another thread the dispatch is marshalled onto peer's thread. Before peer has a
 			// handle, the job stays in jobs and nothing is invoked now.
 			if (peer.InvokeRequired)
@@ -107,7 +147,8 @@
 
 		public override bool unpost(Runnable job)
 		{
-			// Returns true only when the job was still in jobs.
+			// Returns true only when the job was still in jobs or still waiting for its delay. Each
+			// call withdraws one posting, a queued one before a waiting one.
 			bool found = false;
 			lock(this.jobs)
 			{
@@ -115,6 +156,16 @@
 				{
 					this.jobs.remove(job);
 					found = true;
+				}
+				for (int i = 0; !found && i < this.delayedJobs.Count; i++)
+				{
+					DelayedJob delayed = this.delayedJobs[i];
+					if (object.Equals(delayed.job, job))
+					{
+						this.delayedJobs.RemoveAt(i);
+						delayed.timer.Dispose();
+						found = true;
+					}
 				}
 			}
 			return found;
@@ -185,6 +236,12 @@
 			public Point pt;
 		}
 
+		private class DelayedJob
+		{
+			public Runnable job;
+			public DelayTimer timer;
+		}
+
 		private delegate bool DispatchDelegate();
 	}
 }
